The source page lets the user click Next without checking that the chosen eDOCX data area can be reached with the connection settings currently on screen. The list may have been fetched from another server or login, or restored from an earlier visit, so a stale or unreachable database can be accepted and the failure only shows up on later pages. Both Refresh and Next also try to connect when the server name, or the login for SQL Server authentication, is blank. Next should confirm the selected data area is still there before moving on, and both actions should ask for missing connection details first.

Today `ExecuteNext` is fully synchronous. It copies the on-screen values into the shared context with `ToContext`, checks that `SelectedDataArea` is not null and that `HubUrl` is not blank, and then stores the data area and sets up the Hub client. It never goes near SQL Server. The selected data area is just whatever `TormetoDataAreaInfo` object sits in `SelectedDataArea`. That object came either from the last successful refresh or from `context.SelectedDataArea` when the view model was built.

That leaves a real gap, because the server name, the authentication type and the login can all be changed after the list was fetched. Say the user refreshes against a server named SV1, gets a data area named DocA, then changes `ServerName` to SV2 and clicks Next. `ToContext` writes SV2 into the context and DocA stays selected. The page logs "インポート元: SV2 DocA" and navigates, even though SV2 may have no DocA at all. The mismatch only comes out when a later page tries to read folders from a database that is not there. The same thing happens when the page is entered again with a data area restored from the context and the server has changed since.

The second weakness is in both commands. Neither checks that the connection details are filled in. With an empty server name, `ExecuteRefreshDataAreas` still builds a connection string through `GetConnectionString(null, false)` and calls `OpenAsync`. The user then gets the generic "データ領域の一覧を取得できませんでした。" error with a low-level SQL message, and probably only after a connection timeout. The same is true when SQL Server authentication is chosen but the login name is blank. Both are plain input mistakes and should get a direct prompt before any network work starts.

I want one small input check that both commands call right after `ToContext`. It reads the trimmed values from the context instead of the raw properties. `ToContext` already trims `ServerName` and `LoginId` there, so a server name of spaces counts as empty, and a null passes through the `?.Trim()` as null. The login is only required when `CertifyType` is `DatabaseCertifyType.Sql`. With integrated Windows authentication the login box is not relevant, since `IsSqlCertify` governs that part of the view. The password stays optional, because an empty SQL password is legal and the code deliberately keeps the password as typed.

For Next, I want to confirm the selected data area against the server before anything in the context changes. There are two ways to do this. One is to open a connection straight to the selected database. The other is to stay on master and ask about the database by name. I prefer master with the same criteria the refresh query already uses: `HAS_DBACCESS(name) = 1` and `OBJECT_ID(QUOTENAME(name) + N'.dbo.ContentLink', N'U') IS NOT NULL`. That way "is still a data area" means exactly what the list means. It also reuses `GetConnectionString(null, false)` in the same way the refresh does, so I make no guesses about how the context builds a connection string for a specific database. The name goes in as a Dapper parameter, `@Name`, through `ExecuteScalarAsync<int>`, and is never spliced into the SQL text. `QUOTENAME` only wraps it inside the server-side expression, as the list query does.

The query returns 1 or 0 through a `CASE`. For a database that does not exist, `HAS_DBACCESS` returns NULL, so the comparison is not true and the result is 0. The same happens when the database exists but has no `dbo.ContentLink` table, or when the login cannot access it. Each of these leads to the same message: the named data area cannot be found and the list should be refreshed. That points the user at the one action on the page that fixes it. A failure to connect at all, such as a wrong server, a bad password or a network problem, is a different case. It lands in a catch, is logged through `Logger.GetImportFilesLogger().Error`, and is shown with `ShowErrorMessageBox` and the exception message, mirroring the refresh error path.

To await this, `ExecuteNext` becomes `async void`, just as `ExecuteRefreshDataAreas` already is. `RelayCommand` takes an `Action`, so the constructor does not change. While the check runs, `IsBusy` is true. That already switches the cursor to wait and disables all three commands through `RaiseCanExecuteChanged`, so a second Next, a Refresh or a Cancel cannot start halfway through. I set `IsBusy` back to false before any message box, in both the success and failure paths, the same way the refresh method does, so the wait cursor never sits over a dialog.

Order matters. The existing prompts keep their order and text. A missing data area still produces "インポート元のデータ領域を選択してください。" first, and a blank Hub URL still produces its own prompt second. Only after those come the new connection-detail check and the database check. The context changes that follow are `ClearFolders`, assigning `SelectedDataArea`, creating the client and clearing the maps, and they all stay after the verification. A failed check leaves the context as it was, apart from the values `ToContext` has always copied.

Adding a round trip to every Next is a trade-off, but it is a single scalar query on master and the user has just pressed a button. Refreshing the list automatically inside Next would be worse, because it could silently change which data area is selected. I also considered clearing `DataAreas` whenever `ServerName` or `LoginId` changes. Those are auto-properties that feed the text bindings, and hooking every keystroke to throw away the list would be far more disruptive than checking once at the point where the choice is committed.

For the refresh command, the only change is the input check before the `try`. If it fails, the method returns before `IsBusy` is touched, so nothing needs resetting. A successful refresh behaves as it does now, including keeping the earlier selection by name.

One edge case is the Hub URL check. It still happens after the database check because it sits inside the existing Hub block, so an invalid URL is now reported only once the data area has been confirmed. The result for the user is the same message. Another edge case is a data area name containing a closing bracket or a quote. It travels safely as a parameter, and `QUOTENAME` handles the escaping on the server, just as in the list query.

Two examples make the difference concrete. First, Refresh on SV1 lists DocA, the user switches to SV2, and Next is clicked. Today the page navigates with SV2/DocA. Afterwards the query against SV2 returns 0, the page shows that DocA was not found and that the list should be refreshed, and it stays put. Second, the server name is left as three spaces and Refresh is clicked. Today that ends in the connection error dialog. Afterwards the context holds an empty string and the user is asked for the server name at once, without the busy cursor appearing.

A test should cover four things. It should check that Next with a data area missing on the current server neither navigates nor calls `ClearFolders`. It should check that a reachable data area still navigates and logs as before. It should check that SQL authentication with a blank login prompts from both commands while integrated authentication does not. Finally, it should check that a connection failure during Next resets `IsBusy` and leaves the Hub client in the context untouched.

@@ -124,6 +124,10 @@
 			// Copies the values on screen first, so the connection uses what the user entered.
 			ToContext();
 			var context = ImportFilesContext.Instance;
+			if (!ValidateConnectionInputs())
+			{
+				return;
+			}
 			try
 			{
 				IsBusy = true;
@@ -163,7 +167,7 @@
 		/// 次へ進むコマンドを取得します。
 		/// </summary>
 		public RelayCommand NextCommand { get; }
-		private void ExecuteNext()
+		private async void ExecuteNext()
 		{
 			ToContext();
 			var context = ImportFilesContext.Instance;
@@ -176,6 +180,33 @@
 			if (string.IsNullOrWhiteSpace(HubUrl))
 			{
 				ShowInfomationMessageBox("TORMETO Hub の URL を入力してください。");
+				return;
+			}
+			if (!ValidateConnectionInputs())
+			{
+				return;
+			}
+
+			// The listed data areas may have been fetched with another server or login, or
+			// restored from an earlier visit, so the selected one is checked with the settings on
+			// screen before anything in the context changes.
+			bool exists;
+			try
+			{
+				IsBusy = true;
+				exists = await DataAreaExistsAsync(SelectedDataArea.Name);
+				IsBusy = false;
+			}
+			catch (Exception ex)
+			{
+				IsBusy = false;
+				Logger.GetImportFilesLogger().Error(ex);
+				ShowErrorMessageBox("インポート元のデータベースに接続できませんでした。\n\n" + ex.Message);
+				return;
+			}
+			if (!exists)
+			{
+				ShowInfomationMessageBox($"データ領域「{SelectedDataArea.Name}」が見つかりません。データ領域の一覧を更新してください。");
 				return;
 			}
 
@@ -226,5 +257,38 @@
 			// The password is kept as typed, unlike the trimmed server and login names.
 			context.Password = Password;
 		}
+
+		private bool ValidateConnectionInputs()
+		{
+			// Reads the values already copied by ToContext, so names of spaces count as empty.
+			var context = ImportFilesContext.Instance;
+			if (string.IsNullOrEmpty(context.ServerName))
+			{
+				ShowInfomationMessageBox("eDOCX のデータベース サーバー名を入力してください。");
+				return false;
+			}
+			// The login is only used with SQL Server authentication; an empty password is allowed.
+			if (context.CertifyType == DatabaseCertifyType.Sql && string.IsNullOrEmpty(context.LoginId))
+			{
+				ShowInfomationMessageBox("ログイン名を入力してください。");
+				return false;
+			}
+			return true;
+		}
+
+		private async Task<bool> DataAreaExistsAsync(string name)
+		{
+			var context = ImportFilesContext.Instance;
+			// Connects to master without multiple active result sets, as the refresh does, and
+			// applies the same conditions that make a database a data area in the list.
+			using (var connection = new SqlConnection(context.GetConnectionString(null, false)))
+			{
+				await connection.OpenAsync();
+				var found = await connection.ExecuteScalarAsync<int>(
+@"SELECT CASE WHEN HAS_DBACCESS(@Name) = 1 AND OBJECT_ID(QUOTENAME(@Name) + N'.dbo.ContentLink', N'U') IS NOT NULL THEN 1 ELSE 0 END;",
+					new { Name = name });
+				return found == 1;
+			}
+		}
 	}
 }
